When warehouses are processed in parallel, an error inside one is only logged. If every warehouse fails, the call still reports success with an empty result, which looks exactly like having nothing to send. That case must come back as a failure naming each warehouse and its reason. When only some fail, the others' data must still be returned as a success, with one closing log entry summing up the failures. A row whose warehouse id cannot be read should count as one failed warehouse instead of sinking the whole call. The timeout error should name the warehouses still unfinished.

The per-warehouse method ends in a catch that logs the exception and returns. That is the right instinct for one bad warehouse among many, because the others should not suffer for it. The cost is that the failure goes no further than the log. The calling method waits for the tasks and, as long as they finish in time, hands the dictionary to CreateSuccessResult. Nothing on that path asks whether any warehouse was handled at all.

The worst form of this is a run in which all of them fail. Take two rows, W1 and W2, and suppose both throw an exception whose message is "login failed". Under the present lines each catch writes its log entry, neither reaches dicResult.Add, and the caller receives a success carrying an empty dictionary. A run where both warehouses simply have no rows to send probably produces the very same value. An outage therefore passes for a quiet period, and whoever consumes the result has no means of telling the two apart.

The id of the warehouse has the opposite problem. WH_ID is read before the try, so an exception there faults the task, and Task.WaitAll rethrows it wrapped in an AggregateException. One unreadable row then discards what every other warehouse delivered, and the outer message is the generic one about errors having occurred. That contradicts how every other failure in the method is treated. The timeout is weak in a similar way: its text says the loop timed out but not which warehouse was still running, which is the first thing anyone would want to know after two hours.

What I need is for failures to reach the method that decides between success and failure. I add a list of exceptions next to the result dictionary and pass it to OneWh, whose catch adds one entry made of the warehouse id and the original message, with the original exception kept as the inner one. Since several tasks can fail at the same moment, the list is locked on each add, just as dicResult already is. I record the failure before logging it, so the count does not depend on the log call going well.

I considered letting OneWh rethrow and reading the AggregateException from WaitAll. That would put the partial case on an exception path, where I would have to catch, sort and resume just to return the good payloads, and the ids would still need to be attached somewhere. Keeping the exceptions inside the tasks and collecting them separately leaves the main path straight, and WaitAll keeps its simple meaning of finished or not finished.

Once WaitAll returns true no task is running, so the list can be read without a lock. If it holds anything, I build a summary exception whose message states the number of warehouses, the number of failures and each reason. For the example above it reads "共有2个仓库,其中2个处理失败:仓库W1:login failed;仓库W2:login failed". Both failed, so it is thrown and should reach the method's general handling, which probably turns it into a fail result just as it does for the timeout. I write the reasons into the message myself rather than lean on AggregateException, because whether that type lists its inner messages differs between runtime versions.

If only W2 fails, the caller gets what it gets today: a success whose dictionary lacks the W2 key. The difference is one more log entry carrying "共有2个仓库,其中1个处理失败:仓库W2:login failed". I deliberately compare the failure count with the row count instead of testing for an empty dictionary. If W1 reads cleanly but has nothing to send while W2 fails, the call remains a success, because one warehouse did give a true answer. Otherwise a single broken warehouse would turn every quiet run into a failure. A lookup with no rows leaves the list empty, so it skips the whole block and still succeeds.

For the id, I declare whId as an empty string and assign it inside the try. It has to be declared outside because the catch uses it in its message. When reading it throws, the recorded text has no id after 仓库, but it still holds the cause. If the column is missing from the table altogether, every row fails this way, so the call still fails as it does now, only with a readable reason.

For the timeout I pick out the rows whose task is not completed. Tasks are added in row order, so the index of a row is also the index of its task. A task may finish between the wait giving up and the check, in which case it is merely left out of the message. Late tasks can still add to the failure list, but the timeout path never reads it. A duplicate WH_ID still throws at dicResult.Add and now counts as a failure, so the comment there has to say that.

Tests should pin down four outcomes: all warehouses failing gives a fail result with every id and reason, one of two failing gives a success with the other's payloads, one failing beside one empty gives an empty success, and no rows gives an empty success. A row with an unreadable id beside a good one should also keep the good one's data. The workflow configuration creates this middleware with its parameterless constructor and hands it over as IGetRequestDataMiddleware; none of that changes, since only the private method gains a parameter.

@@ -4,7 +4,8 @@
  * on its own task. OneWh builds a connection from the row and the config's TTID, reads the
  * outbound rows through the first table mapping, builds XML or JSON payloads, stamps their read
  * start time and adds them under a lock to the shared result. A failure inside one warehouse is
- * logged and skipped, while validation, lookup and timeout failures become a fail result.
+ * logged, skipped and summed up at the end. Validation, lookup and timeout failures become a fail
+ * result, and so does a run in which every warehouse failed.
  */
 using ZALRAZO.Common;
 using ZALRAZO.Middleware.Interface.Outbound.Http;
@@ -54,6 +55,9 @@
                 //循环仓库获取数据
                 var result = new Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>>();
 
+                // One exception per failed warehouse, filled by OneWh under a lock.
+                var failures = new List<Exception>();
+
                 // A lookup with zero rows starts no tasks, so the call succeeds with an empty
                 // dictionary.
                 logger.Info($"开始循环仓库,共有{tableWh.Rows.Count}个仓库需要处理!");
@@ -67,14 +71,34 @@
                     // before adding.
                     taskLi.Add(Task.Run(() =>
                     {
-                        OneWh(request, result, drWh, config, logger);
+                        OneWh(request, result, failures, drWh, config, logger);
                     }));
                 }
 
                 // Waits at most two hours; a warehouse still running then fails the call.
                 if (!Task.WaitAll(taskLi.ToArray(), TimeSpan.FromHours(2)))
                 {
-                    throw new TimeoutException("循环仓库获取数据超时!");
+                    // Tasks were added in row order, so a row's index is also its task's index.
+                    var pendingWhs = string.Join(",", tableWh.Rows.Cast<DataRow>()
+                        .Where((row, i) => !taskLi[i].IsCompleted)
+                        .Select(row => row.GetStringValue("WH_ID")));
+                    throw new TimeoutException($"循环仓库获取数据超时!未完成的仓库:{pendingWhs}");
+                }
+
+                // Every task has finished here, so failures can be read without a lock.
+                if (failures.Count > 0)
+                {
+                    var reasons = string.Join(";", failures.Select(f => f.Message));
+                    var summary = new Exception($"共有{tableWh.Rows.Count}个仓库,其中{failures.Count}个处理失败:{reasons}", new AggregateException(failures));
+
+                    // With no warehouse handled, an empty success would read as "nothing to send".
+                    if (failures.Count == tableWh.Rows.Count)
+                    {
+                        throw summary;
+                    }
+
+                    // The other warehouses were handled, so their payloads are still returned.
+                    logger.Error(summary, "部分仓库处理失败,已跳过!");
                 }
 
                 return ApiResultDto<Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>>>.CreateSuccessResult(result);
@@ -98,15 +122,17 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="dicResult"></param>
+        /// <param name="failures"></param>
         /// <param name="config"></param>
         /// <param name="logger"></param>
-        private static void OneWh(OutboundHttpRequest request, Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>> dicResult, DataRow drWh, OutboundHttpConfig config, LoggerEx logger)
+        private static void OneWh(OutboundHttpRequest request, Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>> dicResult, List<Exception> failures, DataRow drWh, OutboundHttpConfig config, LoggerEx logger)
         {
-            // WH_ID is read outside the try, so an exception here faults the task and WaitAll
-            // rethrows it as an AggregateException, failing the whole call.
-            string whId = drWh.GetStringValue("WH_ID");
+            // Declared outside the try so that the catch and finally blocks can name the warehouse;
+            // it stays empty when WH_ID itself cannot be read.
+            string whId = string.Empty;
             try
             {
+                whId = drWh.GetStringValue("WH_ID");
                 logger.Info($"开始处理仓库{whId}");
 
                 //连接数据库
@@ -165,16 +191,20 @@
                     });
                     lock (dicResult)
                     {
-                        // A duplicate WH_ID would throw here, but the exception is swallowed by
-                        // the catch below and logs only.
+                        // A duplicate WH_ID throws here, and the catch below records it as a
+                        // failed warehouse.
                         dicResult.Add(whId, outboundDataList);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the caller sees a success result that simply lacks
-                // this warehouse's key.
+                // The call fails only when every warehouse ends up here; otherwise the caller sees
+                // a success result that simply lacks this warehouse's key.
+                lock (failures)
+                {
+                    failures.Add(new Exception($"仓库{whId}:{ex.Message}", ex));
+                }
                 logger.Error(ex, $"仓库{whId}在执行Sql2Request是发生异常");
             }
             finally
